The time-over banner only plays correctly the first time. Its text anchor is never put back, so a later call slides the text in from where the previous exit ended. A call made while an earlier banner is still running also mixes the old and new anchor moves. The text length used for centring is never set, so every text is positioned as if it had zero length. There is also no way to cancel the banner early or ask whether it is still showing. Each call should play identically, centre the chosen text, and be cancellable.

Today `StartProduction` plays a sound, fades the backing in, shows one of the texts, fades the texts in while `textAnchor` moves to `-textLength * 0.5f`, and after `FADE_TIME + SHOW_TIME` fades everything out while the anchor moves to `-1000f - textLength * 0.5f`. Before it starts, it stops running tweens on the backing and on every text, and it resets their alpha. That part is already restartable. The anchor is the exception. Nothing stops its tweens and nothing puts it back where it began.

This causes a visible problem on the second run. After the first banner finishes, the anchor sits at local X `-1000f - textLength * 0.5f`. The next call tweens it from there to `-textLength * 0.5f`, so the text enters from the left and travels the opposite way, over a much longer distance. If the second call comes while the first is still running, the delayed exit move from the first call is still queued on the anchor. It fires in the middle of the new slide-in, because `iTween.Stop` is only called for `back` and the `text` objects.

The second weakness is `textLength`. It is declared as "文字長さ" and read twice, but nothing ever assigns it, so it is always 0. With two texts of different widths, both get centred as if they had no width. Each kind needs its own length, because the two texts are presumably different words.

The third gap is on the caller side. The manager forwards `_kind` and returns the duration, but it has no way to cancel a banner that is still running. That matters when a retry, pause or scene change happens before the 1.0s has passed. A cancel should stop every tween this banner owns and hide it at once. A small query for whether the banner is still animating is the natural partner of that cancel.

For the anchor, I record `textAnchor.localPosition` in `Awake` into `anchorStartPos`, next to the existing `colorBuf` allocation. Right before the first `MoveTo`, I call `iTween.Stop(textAnchor.gameObject)` and then put the anchor back to `anchorStartPos`. Reading the anchor's current position at call time is the obvious alternative, but that is exactly the value that drifts, so it cannot serve as a reference. The layout position from the scene is probably the intended off-screen start, since the first run already slides in from it. Making every run start there keeps the first-run behaviour and extends it to every later run.

For the length, I add a serialized per-kind array, `textLengthList`, indexed like `text`. `StartProduction` sets `textLength` from the chosen index before the moves are built. If the array is missing or shorter than the index, the length stays 0.0f. That keeps the current positions exactly for any scene that has not configured it. I prefer a serialized value over measuring the sprite, because the sprite controller type is not something I want to lean on here beyond `Color`, `ColorA` and `gameObject`, which the code already uses.

Choosing the text gets a small generalisation, because the per-kind lengths need a single index. `GetTextIndex` returns `_kind` when it is a valid index into `text`, and the last index otherwise. With the two texts the code needs today, this matches the old branch exactly. `_kind` 0 gives text[0], `_kind` 1 gives text[1], and `_kind` 5 or -1 both give text[1], just as "any other value" did before. The selection becomes a loop that activates only `i == index`. With two texts that is the same pair of `SetActive` calls as before. With more texts, the extras are now hidden instead of left untouched, which is the sensible reading once more kinds exist. The comment claiming that text[0] and text[1] are both required is replaced, because it is no longer true.

The cancel, `StopProduction`, mirrors the reset that `StartProduction` already does. It stops tweens on `back`, on each `text` and on `textAnchor`. It sets `back.ColorA` and each `text[i].ColorA` to 0.0f, and puts the anchor back to `anchorStartPos`. It only touches alpha, not RGB, so the colour copied into `colorBuf` on the next start stays the text's own colour, as the existing fade comments rely on. `IsPlaying` compares `Time.time` against a `playEndTime` that is set at the end of `StartProduction` and cleared by the cancel.

`playEndTime` deserves care. The returned wait is `FADE_TIME + SHOW_TIME * 2`, which is 1.0s with the defaults. The last tween actually ends at `FADE_TIME + SHOW_TIME + FADE_TIME`, which is 0.8s. I leave the return value alone, because the manager hands it straight to its caller and timing elsewhere probably rests on it. `IsPlaying` follows the real end of the tweens, `FADE_TIME * 2 + SHOW_TIME`, and a comment states the difference. iTween probably runs on scaled time, as `Time.time` does, so both clocks should agree under a changed time scale. That still has to be checked if the game pauses with `timeScale`.

Here is a concrete case with `textLengthList` set to {400, 600} and `_kind` 1. The old code shows text[1] and moves the anchor to X 0, then to X -1000. The new code shows text[1] and moves the anchor to X -300, then to X -1300. Calling again after 1.0s, the old code moves the anchor from -1000 to 0, which is the wrong direction. The new code first snaps the anchor back to its recorded start and repeats the -300 and -1300 path.

Here is a second case, with nothing configured and `_kind` 0, called again 0.5s after a first call. In the old code, the first call's exit move is scheduled at 0.6s on the anchor and collides with the new slide-in. In the new code the stop removes it, and the positions are 0 and -1000 as before.

There are a few edge cases. An unassigned `textLengthList` is null from code but an empty array from the inspector, and the guard handles both. A negative index also returns 0.0f. An empty `text` array made the old code throw on text[0]. Now the index is -1, no text is activated and the length is 0, so nothing breaks. The banner is simply blank, which is acceptable for a misconfigured prefab. Before the first call, `playEndTime` is 0, so `IsPlaying` is false.

Nothing outside this class has to change. `StartProduction(int)` keeps its signature and its return value, and the manager's call compiles and gets the same number. `StopProduction` and `IsPlaying` are new and optional. The new serialized array defaults to empty, so existing prefabs behave as before except for the anchor reset, which is the fix. The header comment is rewritten to describe the index rule, the anchor reset, the per-kind length and the cancel.

A test should check the following. After two back-to-back calls, the anchor's first move starts from the `Awake` position. The chosen X equals minus half the configured length for each kind. `_kind` values outside the range pick the last text. After `StopProduction`, every alpha is 0, the anchor is back at its start and `IsPlaying` is false. `IsPlaying` turns false at 0.8s, while the return value stays 1.0s.

@@ -1,9 +1,13 @@
 /*
  * Shows a time-over banner each time StartProduction is called and returns how long the caller
- * should wait. A bad-shot sound plays, and then one of two texts is chosen: text[0] when _kind is
- * 0, text[1] for any other value. A backing fades in, the texts fade in as an anchor slides into
- * place, and after SHOW_TIME both fade out while the anchor slides 1000 units further left. Awake
- * sizes colorBuf to the text count, and StartProduction stores each text's target colour in it.
+ * should wait. A bad-shot sound plays, and then one text is chosen: text[_kind] when _kind is a
+ * valid index, the last text otherwise (with two texts: text[0] for 0, text[1] for any other
+ * value). The anchor is put back where it was in Awake, a backing fades in, the texts fade in as
+ * the anchor slides to minus half of the chosen kind's length from textLengthList, and after
+ * SHOW_TIME both fade out while the anchor slides 1000 units further left. Awake sizes colorBuf
+ * to the text count and records the anchor position; StartProduction stores each text's target
+ * colour in colorBuf. StopProduction cancels a running banner and hides it at once, and
+ * IsPlaying tells whether its tweens are still running.
  */
 using UnityEngine;
 
@@ -34,9 +38,26 @@
 	private tk2dSpriteController[] text;
 
 	/// <summary>
-	/// 文字長さ
+	/// 文字長さ(種類別)
+	/// </summary>
+	[SerializeField]
+	[Header("文字長さ(種類別)")]
+	private float[] textLengthList;
+
+	/// <summary>
+	/// 表示中の文字長さ
 	/// </summary>
 	private float textLength;
+
+	/// <summary>
+	/// 文字アンカー初期位置
+	/// </summary>
+	private Vector3 anchorStartPos;
+
+	/// <summary>
+	/// 演出終了時刻
+	/// </summary>
+	private float playEndTime;
 
 
 
@@ -72,6 +93,15 @@
 	void Awake() {
 		//バッファ生成
 		colorBuf = new Color[text.Length];
+		//アンカー初期位置記録
+		anchorStartPos = textAnchor.localPosition;
+	}
+
+	/// <summary>
+	/// 演出中かどうか
+	/// </summary>
+	public bool IsPlaying {
+		get { return Time.time < playEndTime; }
 	}
 
 	/// <summary>
@@ -90,15 +120,14 @@
 		iTween.Stop(back.gameObject);
 		iTween.ColorTo(back.gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, ColorPalet.white, iTween.PARAM_LIST.TIME, FADE_TIME));
 
-		// Both text[0] and text[1] are used, so text needs at least two elements.
-		if (_kind == 0){
-			text[0].gameObject.SetActive(true);
-			text[1].gameObject.SetActive(false);
-
-		} else {
-			text[0].gameObject.SetActive(false);
-			text[1].gameObject.SetActive(true);
-		}
+		// Only the text for this kind is shown; out-of-range kinds fall back to the last text,
+		// so with two texts this matches 0 -> text[0], anything else -> text[1].
+		int index = GetTextIndex(_kind);
+		for (int i = 0; i < text.Length; i++) {
+			text[i].gameObject.SetActive(i == index);
+		}
+		// Unconfigured lengths stay 0, which keeps the old centring.
+		textLength = GetTextLength(index);
 
 		//文字フェードイン
 		for (int i = 0; i < text.Length; i++) {
@@ -117,6 +146,10 @@
 				iTween.PARAM_LIST.DELAY, FADE_TIME - TEXT_FADE_IN_TIME));
 		}
 		//位置移動
+		// Running moves (including a queued exit from an earlier call) are stopped and the anchor
+		// is put back where it was in Awake, so every call slides in along the same path.
+		iTween.Stop(textAnchor.gameObject);
+		textAnchor.localPosition = anchorStartPos;
 		iTween.MoveTo(textAnchor.gameObject, iTween.Hash(
 			iTween.PARAM_LIST.IS_LOCAL, true,
 			iTween.PARAM_LIST.X, -textLength * 0.5f,
@@ -141,8 +174,54 @@
 			iTween.PARAM_LIST.X, -1000f - textLength * 0.5f,
 			iTween.PARAM_LIST.TIME, FADE_TIME, iTween.PARAM_LIST.DELAY, FADE_TIME + SHOW_TIME));
 
+		// The tweens themselves end after FADE_TIME * 2 + SHOW_TIME (0.8s by default);
+		// IsPlaying follows that, while the returned wait stays as it was.
+		playEndTime = Time.time + FADE_TIME * 2 + SHOW_TIME;
+
 		// With the defaults this returns 0.2 + 0.4 * 2 = 1.0s.
 		return FADE_TIME + SHOW_TIME * 2;
 	}
 
+	/// <summary>
+	/// 演出中断
+	/// </summary>
+	public void StopProduction() {
+		//下敷き非表示
+		iTween.Stop(back.gameObject);
+		back.ColorA = 0.0f;
+
+		//文字非表示
+		// Only the alpha is cleared, so the next start still copies each text's own RGB.
+		for (int i = 0; i < text.Length; i++) {
+			iTween.Stop(text[i].gameObject);
+			text[i].ColorA = 0.0f;
+		}
+
+		//位置リセット
+		iTween.Stop(textAnchor.gameObject);
+		textAnchor.localPosition = anchorStartPos;
+
+		playEndTime = 0.0f;
+	}
+
+	/// <summary>
+	/// 種類から表示する文字の番号を取得
+	/// </summary>
+	private int GetTextIndex(int _kind) {
+		if (_kind >= 0 && _kind < text.Length) {
+			return _kind;
+		}
+		return text.Length - 1;
+	}
+
+	/// <summary>
+	/// 文字長さ取得
+	/// </summary>
+	private float GetTextLength(int _index) {
+		if (textLengthList == null || _index < 0 || _index >= textLengthList.Length) {
+			return 0.0f;
+		}
+		return textLengthList[_index];
+	}
+
 }
